The before-print and row-changed handlers of this account-opening letter report spell out the same decision several times. Both table rows carry their own copy of the empty-row border logic, every optional section uses a full if/else to set a single visibility flag, two branches set the same value either way, and the header check reads one report parameter twice. Each decision should be stated once, so that adding a cell or nominee section, or correcting a rule, is a small and safe change. The printed letters must stay exactly as they are.

The handlers are long for what they decide. Most of their length is one of two small ideas written out again and again: an empty table row loses its borders, and an optional section is shown only when its data is there. Nothing here gives a wrong result that I can point to. The cost is in reading and changing it, because somebody has to compare near-identical blocks to learn whether they really are identical.

I start with the two table rows. Each handler sets four cells to a border width of 1F, tests the first cell's Text with IsNullOrWhiteSpace, and on an empty row sets the same four cells to 0F and gives the second cell a replacement text. The second handler's comment even says that it follows the same pattern as the first. The only difference between them is which four cells they touch, and both fetch the replacement text with the same number, 7757.

That makes the rule a good candidate for one private method taking the four cells. I call it SetRowBorders. It works out once whether the row is empty, picks a width of 0F or 1F, assigns it to all four cells, and replaces the second cell's text only for an empty row. The handlers keep their names and signatures and shrink to a single call, so whatever attaches them to the print events needs no change.

Setting the width on every print has to survive. The present comment explains why: the cell controls are reused for each data row, so a 0 left by an earlier empty row would otherwise carry over. It would be tempting to write a method that only hides borders, but that would lose the reset. Choosing the width from the condition and assigning it unconditionally keeps both halves together, and I move the explanation to where the assignment now happens.

Take a first row whose first cell holds two spaces. Today all four cells go to 1F, the test succeeds, all four go to 0F, and the second cell gets its replacement text. With the new method the row counts as empty, the width is 0F, the four cells receive it directly, and the same cell gets the same text. If the first cell holds "101" instead, both versions end with four widths of 1F and leave the second cell's text alone.

The one thing that disappears is the brief moment when an empty row's cells stand at 1F before dropping to 0F. Both assignments happen inside the same before-print handler, so only the final width should matter to the printed row. The test depends on the first cell's text and not on any border, so reading it before the widths are assigned rather than after does not alter the answer.

For the parameter type I use XRControl instead of a specific cell class. BorderWidth and Text are both members of that base class, and its namespace is already imported. The method therefore asks for no more than it uses and does not care which kind of control the layout declares for each cell. It can also be static, since it works only on what it is given.

The client row handler has the other kind of repetition. The signatory section and nominee sections 2 to 10 each take an if/else just to store false or true in Visible. A direct assignment of the condition says the same thing in one line: the signatory section is visible when ReportAthoriseSignSC is not null, and each nominee section is visible when its name field has non-whitespace text. The existing comments already describe it in those words, so they remain accurate.

I considered looping over the nominees with arrays of sections and names. The names are ten separate fields on the record, so the arrays would have to list every section and every field anyway, and a slip in the order of one array would pair a section with the wrong name. Nine plain assignments keep each section beside its own field, where a mismatch such as section 7 with field 8 is easy to spot.

Section 10 is written differently from its neighbours today: it hides the section and returns early, so that the final line showing it is skipped. Since that line is the last statement involved, the return only stands in for an else. For a client whose NM2CNOMINEENM is "ABC" and whose NM10CNOMINEENM is empty, the present code shows section 2, hides section 10 and returns. The new assignments give true for section 2 and false for section 10. Without the return, a section added after the tenth can no longer be skipped by accident.

The power-of-attorney section and the first nominee section are a different case. Both of their branches set Visible to true, so the condition decides only whether a cell gets a replacement text. I set the flag once ahead of the test and leave only the text inside it. I do not turn these into conditional visibility like the others, because the comments state that these sections stay visible when the data is absent, and hiding them would change the letter.

Two behaviours next to this stay as they are on purpose. The record comes from FirstOrDefault, so an unmatched key yields null, and the first access to the record then throws, both now and afterwards. The two replacement texts are also written without being reset in the opposite case. Whether that matters probably depends on how those cells get their content, which still has to be checked, and it is a question of behaviour rather than of repetition.

In the header handler the condition fetches the same parameter and casts it to int on both sides of the or. I read it into a local, parameterValue, and compare that with 0 and with 1. With a value of 1, today's first comparison fails, the parameter is read again and the second succeeds; afterwards one read serves both comparisons. A value of 2 fails both either way and leaves the label and logo alone. The cast is unchanged, so a value that is not an int fails as it does now.

The report is created elsewhere with a parameterless constructor, which this work does not touch. A useful check would print a full row, an empty row and a full row again through each table and confirm widths of 1F, 0F and 1F, with the second cell's text replaced only on the empty one. For the client handler, I would pin one record with every nominee name filled and a signatory present, then one with neither, and confirm that sections 2 to 10 and the signatory section switch while the power-of-attorney and first nominee sections stay visible.

@@ -18,7 +18,8 @@
         private void LetterHead_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             // The header logic runs only when this parameter's value, cast to int, is 0 or 1; any
             // other value leaves the label and logo as they were.
-            if ((int)(Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(156581)].Value) == 0 || (int)(Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(156581)].Value) == 1) {
+            int parameterValue = (int)(Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(156581)].Value);
+            if (parameterValue == 0 || parameterValue == 1) {
                 if (!IsCdslLogo) {
                     // Matching the client id saved by ClientRow_Changed selects one page label and
                     // a logo path built from the application's base directory; otherwise a
@@ -34,35 +35,10 @@
             }
         }
         private void FirstTableRow_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
-            // Borders are reset to 1 on every print because the same cell controls are reused for
-            // each data row, so a 0 set for an earlier empty row would otherwise carry over.
-            c6efe2870f9661f702640d6fff23f3321.BorderWidth = 1F;
-            cd8b1c11f244534f404325a533e607707.BorderWidth = 1F;
-            c21f21b02356691f4d7173374c94b135c.BorderWidth = 1F;
-            c5a2969f001fc5a7b2ab93134dfa1518c.BorderWidth = 1F;
-            // A blank or whitespace first cell marks the row as empty: all four cells lose their
-            // borders and the second cell gets a replacement text.
-            if (string.IsNullOrWhiteSpace(c6efe2870f9661f702640d6fff23f3321.Text)) {
-                c6efe2870f9661f702640d6fff23f3321.BorderWidth = 0F;
-                cd8b1c11f244534f404325a533e607707.BorderWidth = 0F;
-                c21f21b02356691f4d7173374c94b135c.BorderWidth = 0F;
-                c5a2969f001fc5a7b2ab93134dfa1518c.BorderWidth = 0F;
-                cd8b1c11f244534f404325a533e607707.Text = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757);
-            }
+            SetRowBorders(c6efe2870f9661f702640d6fff23f3321, cd8b1c11f244534f404325a533e607707, c21f21b02356691f4d7173374c94b135c, c5a2969f001fc5a7b2ab93134dfa1518c);
         }
         private void SecondTableRow_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
-            // Same reset-then-hide pattern as the first row, applied to this row's four cells.
-            c5084e0411011a3ba17f8401c395f1560.BorderWidth = 1F;
-            cc8f8b88f9299f6a9795125c7a8835225.BorderWidth = 1F;
-            ccc7f5147cfecbdbbf2ec5680b456aeac.BorderWidth = 1F;
-            c927aa7d2323509d96c5552b98948d43e.BorderWidth = 1F;
-            if (string.IsNullOrWhiteSpace(c5084e0411011a3ba17f8401c395f1560.Text)) {
-                c5084e0411011a3ba17f8401c395f1560.BorderWidth = 0F;
-                cc8f8b88f9299f6a9795125c7a8835225.BorderWidth = 0F;
-                ccc7f5147cfecbdbbf2ec5680b456aeac.BorderWidth = 0F;
-                c927aa7d2323509d96c5552b98948d43e.BorderWidth = 0F;
-                cc8f8b88f9299f6a9795125c7a8835225.Text = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757);
-            }
+            SetRowBorders(c5084e0411011a3ba17f8401c395f1560, cc8f8b88f9299f6a9795125c7a8835225, ccc7f5147cfecbdbbf2ec5680b456aeac, c927aa7d2323509d96c5552b98948d43e);
         }
         private void ClientRow_Changed(object sender, EventArgs e) {
             // Builds the lookup key by concatenating the DP number and client id, e.g. "12" and
@@ -76,76 +52,30 @@
             }
             RptAccountOpeningAndWelComeLetterSC row = lstReportData.Where(r => (r.NDPNUMBER + r.NCLIENTID) == key).FirstOrDefault();
             // The signatory section is shown only when the record carries signatory data.
-            if (row.ReportAthoriseSignSC == null) {
-                authoriseSignSection.Visible = false;
-            } else {
-                authoriseSignSection.Visible = true;
-            }
+            authoriseSignSection.Visible = row.ReportAthoriseSignSC != null;
             // When there is no power-of-attorney data, the section stays visible and a caption
             // cell gets a replacement text instead.
+            boPoaSection.Visible = true;
             if (row.ReportBoPoaSC == null) {
-                boPoaSection.Visible = true;
                 c05a50c4ea2f99c79251cbe1d303a8314.Text = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(290595);
-            } else {
-                boPoaSection.Visible = true;
             }
             // An empty first nominee name keeps its section visible but fills a cell with a
             // replacement text.
+            nomineeSection1.Visible = true;
             if (string.IsNullOrWhiteSpace(row.NM1CNOMINEENM)) {
-                nomineeSection1.Visible = true;
                 c97f3d0b00d632a4e031de16bf508f5ea.Text = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(290608);
-            } else {
-                nomineeSection1.Visible = true;
             }
             // Nominees 2 to 10 each get a section that is shown only when the matching name field
             // has non-whitespace text.
-            if (string.IsNullOrWhiteSpace(row.NM2CNOMINEENM)) {
-                nomineeSection2.Visible = false;
-            } else {
-                nomineeSection2.Visible = true;
-            }
-            if (string.IsNullOrWhiteSpace(row.NM3CNOMINEENM)) {
-                nomineeSection3.Visible = false;
-            } else {
-                nomineeSection3.Visible = true;
-            }
-            if (string.IsNullOrWhiteSpace(row.NM4CNOMINEENM)) {
-                nomineeSection4.Visible = false;
-            } else {
-                nomineeSection4.Visible = true;
-            }
-            if (string.IsNullOrWhiteSpace(row.NM5CNOMINEENM)) {
-                nomineeSection5.Visible = false;
-            } else {
-                nomineeSection5.Visible = true;
-            }
-            if (string.IsNullOrWhiteSpace(row.NM6CNOMINEENM)) {
-                nomineeSection6.Visible = false;
-            } else {
-                nomineeSection6.Visible = true;
-            }
-            if (string.IsNullOrWhiteSpace(row.NM7CNOMINEENM)) {
-                nomineeSection7.Visible = false;
-            } else {
-                nomineeSection7.Visible = true;
-            }
-            if (string.IsNullOrWhiteSpace(row.NM8CNOMINEENM)) {
-                nomineeSection8.Visible = false;
-            } else {
-                nomineeSection8.Visible = true;
-            }
-            if (string.IsNullOrWhiteSpace(row.NM9CNOMINEENM)) {
-                nomineeSection9.Visible = false;
-            } else {
-                nomineeSection9.Visible = true;
-            }
-            if (string.IsNullOrWhiteSpace(row.NM10CNOMINEENM)) {
-                nomineeSection10.Visible = false;
-                // Returning early here skips the line below, which would otherwise show the tenth
-                // nominee section.
-                return;
-            }
-            nomineeSection10.Visible = true;
+            nomineeSection2.Visible = !string.IsNullOrWhiteSpace(row.NM2CNOMINEENM);
+            nomineeSection3.Visible = !string.IsNullOrWhiteSpace(row.NM3CNOMINEENM);
+            nomineeSection4.Visible = !string.IsNullOrWhiteSpace(row.NM4CNOMINEENM);
+            nomineeSection5.Visible = !string.IsNullOrWhiteSpace(row.NM5CNOMINEENM);
+            nomineeSection6.Visible = !string.IsNullOrWhiteSpace(row.NM6CNOMINEENM);
+            nomineeSection7.Visible = !string.IsNullOrWhiteSpace(row.NM7CNOMINEENM);
+            nomineeSection8.Visible = !string.IsNullOrWhiteSpace(row.NM8CNOMINEENM);
+            nomineeSection9.Visible = !string.IsNullOrWhiteSpace(row.NM9CNOMINEENM);
+            nomineeSection10.Visible = !string.IsNullOrWhiteSpace(row.NM10CNOMINEENM);
         }
         private void StatusText_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             // The current data row is cast with as and stored in the currentRow field for the
@@ -161,6 +91,21 @@
                 cellMemberIdCaption.Text = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(290708);
                 cellMemberId.Text = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(290735);
                 cellMemberCodeCaption.Text = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(290770);
+            }
+        }
+        private static void SetRowBorders(XRControl firstCell, XRControl secondCell, XRControl thirdCell, XRControl fourthCell) {
+            // A blank or whitespace first cell marks the row as empty: all four cells lose their
+            // borders and the second cell gets a replacement text.
+            bool isEmptyRow = string.IsNullOrWhiteSpace(firstCell.Text);
+            // The width is set on every print because the same cell controls are reused for each
+            // data row, so a 0 set for an earlier empty row would otherwise carry over.
+            float borderWidth = isEmptyRow ? 0F : 1F;
+            firstCell.BorderWidth = borderWidth;
+            secondCell.BorderWidth = borderWidth;
+            thirdCell.BorderWidth = borderWidth;
+            fourthCell.BorderWidth = borderWidth;
+            if (isEmptyRow) {
+                secondCell.Text = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757);
             }
         }
         #endregion
